When a SpriteStudio collider in the garden is not parented under a garden sprite, the visibility pass fails with a bare null reference. That aborts the frame's visibility updates and sorting, and the error does not say which object is at fault. The pass should name the offending collider, its instance root and that root's parent. It should report each such collider only once, and the rest of the garden should keep updating.

The visibility pass collects every collider inside the camera box and, for each one that carries a Script_SpriteStudio_Collider, walks spriteCollider.InstanceRoot.transform.parent and asks it for IGardenSprite. This chain has three links that can each be null: the instance root, its parent, and the component. The code assumes all three exist. If any is missing, the result is a NullReferenceException thrown in the middle of the loop. That exception also skips the UpdateVisibility loop that follows, and because Loop calls SortSpriteList afterwards, it skips the z ordering for that frame too. The stack trace points at this method but says nothing about which of the many colliders in the box caused it. A stray SpriteStudio object dropped into the scene, or one re-parented by mistake, is hard to track down.

I want the chain resolved one step at a time, with a null-safe check at each link. When the chain resolves to a sprite, SetVisibleFlag is called as before. When it does not, a warning names the collider, the instance root and the parent, writing "none" for whichever is missing, and passes the collider as the log context so the editor can highlight it. The comment above the lookup already states the invariant, so I extend it to say what happens when the invariant is broken. One alternative is to keep letting the exception escape and only wrap it with a better message. That would still leave every other sprite's visibility and sorting frozen for as long as the bad object stays in view, so skipping the bad collider and continuing is the more useful choice.

This runs every frame, and an unconditional warning would flood the console for as long as the object is on screen. I keep a set of collider instance IDs that have already been reported and log only when HashSet.Add returns true. That needs a new field next to spriteList. I initialise the field inline, so Init does not change and no other place in the file has to touch it. The set is never cleared. It only grows by one entry per distinct broken collider, which is negligible.

Take a collider whose instance root sits at the top of the hierarchy, so its parent is null. Today, evaluating .parent.GetComponent throws, and neither the UpdateVisibility loop nor the sort runs that frame. With the new code, the first Loop logs one warning, reading parent as "none", and then updates and sorts the remaining sprites normally. A second Loop with the same collider still in view logs nothing, because its ID is already in the set. A collider that resolves correctly takes the same path as now and gets exactly one SetVisibleFlag call.

A test should place a correctly parented sprite and one orphaned collider inside the camera box, then call Loop twice. It should expect exactly one warning and confirm that the correct sprite's visibility and z index are updated both times. A null InstanceRoot should be covered as well, since that is the first link in the chain.

@@ -34,6 +34,12 @@
 
 	private List<IGardenSprite> spriteList;
 
+	/// <summary>
+	/// Instance IDs of colliders already reported as not belonging to an IGardenSprite, so each one
+	/// is logged once instead of every frame.
+	/// </summary>
+	private readonly HashSet<int> reportedColliderIds = new HashSet<int>();
+
 	public void Init(Camera mainCamera)
 	{
 		this.mainCamera = mainCamera;
@@ -64,8 +70,20 @@
 			Script_SpriteStudio_Collider spriteCollider = colliders[i].gameObject.GetComponent<Script_SpriteStudio_Collider>();
 			if (spriteCollider != null)
 			{
-				// The parent of the collider's instance root must carry IGardenSprite.
-				spriteCollider.InstanceRoot.transform.parent.GetComponent<IGardenSprite>().SetVisibleFlag();
+				// The parent of the collider's instance root must carry IGardenSprite. A collider that
+				// breaks this is reported once and skipped, so one misplaced object does not stop the
+				// visibility pass and sorting for every other sprite.
+				Transform instanceRoot = (spriteCollider.InstanceRoot != null) ? spriteCollider.InstanceRoot.transform : null;
+				Transform owner = (instanceRoot != null) ? instanceRoot.parent : null;
+				IGardenSprite sprite = (owner != null) ? owner.GetComponent<IGardenSprite>() : null;
+				if (sprite != null)
+				{
+					sprite.SetVisibleFlag();
+				}
+				else if (reportedColliderIds.Add(spriteCollider.GetInstanceID()))
+				{
+					Debug.LogWarning(string.Format("GardenLayer: collider '{0}' is not under an IGardenSprite (instance root: {1}, parent: {2}); its visibility is ignored.", colliders[i].name, (instanceRoot != null) ? instanceRoot.name : "none", (owner != null) ? owner.name : "none"), colliders[i]);
+				}
 			}
 		}
 		// This must run after the overlap pass, because each sprite reads and then resets the flag
